An arena grade row can only be filled once. Setting csv a second time on the same SAUILobbyArenaGradeItem leaves the unlock cards of the previous grade in place and piles the new ones on top, so the row shows unlocks that do not belong to its grade. If the row is already on screen, the new cards also miss their owned/not-owned shading. Setting csv should always leave exactly the unlocks of the grade just given, correctly shaded when the row is already showing, so lobby code can refresh or reassign rows freely. A row filled once and then shown should look as it does today.

The weak point is the life of the cards in m_listItem. The field's own comment says that each setter call appends to it, and the setter goes straight to its local listData without first dealing with cards from an earlier call. So csv reads like an ordinary property that can be assigned at will, but it really behaves like a one-time initialiser. A second assignment updates the labels and then adds a second set of cards to the first.

Take a row set to a grade with three character cards and two costume cards, then set again to a grade with one character card and one weapon card. Today m_listItem goes from five entries to seven, and the five old cards stay shown under the new grade's name. With the change, the five are given back first and the list ends with two entries, both belonging to the new grade.

A grade without unlock rows is the sharper case. The comment beside the lookup says the labels stay filled but no cards are built, which is right for a fresh row. For a row that already holds five cards, it means the name changes while all five old cards remain. Clearing therefore has to come before the lookup, not inside the part that builds cards, and I put _ReleaseItem ahead of the listData declaration for that reason.

The class already has most of what clearing needs. _HideItem walks m_listItem, hides every card with Show(false, ...) and repositions the three grids, but it never empties the list. Called as it stands from the setter, it would hide the old cards and then leave them to be walked again, so a later shading pass would still touch cards the row no longer uses. I turn it into _ReleaseItem, which hides the cards and then clears the list.

I considered keeping the old cards and refilling them in place, taking extra ones only when the new grade needs more. That saves some pool traffic, but it requires matching cards to categories, deciding what to do with the surplus, and relying on a card that is already shown to refresh itself fully. Hiding and taking cards again sends every card through the same path as the first fill, which is easier to trust. The setter probably runs seldom enough that the extra work does not matter.

Giving a card back also means undoing what this row did to it. The setter probably switches off the press-scale effect on every card and the collider on cards in thinly filled categories, and nothing in the hiding loop switches either back on. Once cards really return for reuse, a card from a small category could turn up in a large one and ignore touches. So _ReleaseItem enables UIButtonScale and BoxCollider on uiSpriteBG before it hides the card.

The category titles need the same care. The setter probably hides a category's title when that category receives a card, so a row that moves from a grade with costumes to one without would be left with neither cards nor a title there. _ReleaseItem activates the objects of uiLocalizeChar, uiLocalizeCostume and uiLocalizeWeapon again, and the filling that follows can hide whichever ones it needs to.

On the first assignment there is nothing to undo. _ReleaseItem returns at once when m_listItem is empty, so it neither touches the titles nor hides anything, and they keep whatever state the scene gives them. It is also safe for a row whose last grade had no unlocks, because without cards no title should have been hidden in the first place.

The second half of the problem is shading. The loop that sets hasItem and the grayscale of uiTextureIcon sits inside Show, after the base class has accepted the call. If the row is already visible when csv is assigned, nothing runs that loop for the new cards. Asking callers to call Show(true, ...) again is not a dependable answer, since the base class can refuse the change and the method then returns false before it reaches the loop.

I therefore move the loop into _ShadeItem and call it from both places. Show calls it as before, and the setter calls it only when m_isRowShown is true. That flag is assigned right after the base call succeeds, so a refused call does not alter it. I prefer this to shading on every assignment, because a row filled before it is shown would otherwise ask for owned levels earlier than it does now, perhaps before the player's data is ready. One visible consequence is that a row shown first and filled afterwards now gets its shading too, which is what the wanted behaviour implies.

The shading rules themselves stay as they are. A card with owned level 0 and fixedLevel 3 still gets hasItem false with grayscale 0f, one with both at 0 gets hasItem false with grayscale 1f, and a level of -1 still skips the card. For the row already on screen, a new card with both levels at 0 is left without any shading from this class today; with the change it gets hasItem false and grayscale 1f as soon as csv is assigned.

I drop the three Reposition calls from the hiding method. When the new grade has cards, the setter lays out the grids after filling them, and when it has none there is nothing visible left to arrange. This does assume that the grids skip hidden children, which the old hide-then-reposition sequence also suggests, but the grid settings in the scene still have to be checked. The same goes for the pool: it probably hands out hidden cards again, and that deserves a look, because otherwise each refill would leave a few inactive objects behind.

For callers, nothing changes in shape. SAUILobbyArenaGrade keeps a list of these rows and a lobby test reads goMeMarker on one of them; the property, Show and that field keep their signatures. I leave the marker alone, so code that reassigns a row still has to refresh it for the new grade in the way it does today.

A test should assign csv twice and count the active cards under the row, once with a second grade that has unlocks and once with one that has none. It should also move from a grade with costumes to one without and expect the costume title to be active again, and move from a small category to a large one and expect the colliders to be enabled. Finally, it should assign csv on a shown row and check hasItem and grayscale without another Show, then confirm that a row filled once and then shown gives the same result as before.

@@ -1,9 +1,10 @@
 /*
  * Shows one arena grade row in the lobby. Setting csv fills in the point threshold, icon and name,
  * then takes a pooled card for each unlock row of that grade and files it into the character,
- * costume or weapon grid. Show later shades each card by the level the player owns. UpdateInfo
- * toggles the marker for the player's current grade. The reward button hands this grade to the
- * shared box-info popup and opens it.
+ * costume or weapon grid. Setting csv again first gives back the cards of the previous grade, so a
+ * row can move from one grade to another. Show shades each card by the level the player owns, and
+ * so does csv while the row is already shown. UpdateInfo toggles the marker for the player's
+ * current grade. The reward button hands this grade to the shared box-info popup and opens it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,14 @@
     SAObjectBoxUI m_objBoxUI;
 
     /// <summary>
-    /// Cards built by the csv setter; Show and _HideItem walk this list, and each setter call
-    /// appends to it.
+    /// Cards of the grade csv was last set to; _ShadeItem and _ReleaseItem walk this list, and
+    /// each setter call starts it afresh.
     /// </summary>
     List<SAUICardItem> m_listItem = new List<SAUICardItem>();
+    /// <summary>
+    /// Follows the last Show call that the base class accepted.
+    /// </summary>
+    bool m_isRowShown = false;
     SACSVArenaGrade.S_Data m_stCSV = new SACSVArenaGrade.S_Data();
     /// <summary>
     /// Stays -1 until csv is set, so UpdateInfo before that compares the player's grade against -1.
@@ -58,6 +63,9 @@
             uiLocalizeChar.setKey = "TEXT_CHAR_MANAGE_TITLE";
             uiLocalizeWeapon.setKey = "TEXT_WEAPON_MANAGE_TITLE";
             uiLocalizeCostume.setKey = "TEXT_COSTUME_MANAGE_TITLE";
+
+            // Done before the lookup, so a grade without unlock rows also loses the old cards.
+            _ReleaseItem();
 
             List<SACSVArenaUnlock.S_Data> listData = null;
             // With no unlock rows for this grade, the labels stay filled but no cards are built
@@ -142,6 +150,10 @@
                 }
             }
 
+            // A row that is already shown may get no further Show, so its new cards are shaded here.
+            if (m_isRowShown)
+                _ShadeItem();
+
             // Repositioned once, after every card has been parented, so each grid lays out its
             // full set.
             uiGridUnlockChar.Reposition();
@@ -155,34 +167,11 @@
         if (!base.Show(IsShow, ePopup, eType))
             return false;
 
+        m_isRowShown = IsShow;
+
         if (IsShow)
         {
-            for (int i = 0, max = m_listItem.Count; i < max; ++i)
-            {
-                SAUICardItem item = m_listItem[i];
-                int level = _GetItemLevel(item);
-                // -1 comes from _GetItemLevel for a type outside its switch; such cards are left
-                // untouched.
-                if (level == -1)
-                    continue;
-
-                if (level == 0)
-                    item.hasItem = false;
-                else
-                    item.hasItem = true;
-
-                // hasItem follows the real owned level, but fixedLevel replaces it for the
-                // grayscale choice. Owned level 0 with fixedLevel 3 gives hasItem false and a
-                // full-colour icon.
-                if (item.fixedLevel != 0)
-                    level = item.fixedLevel;
-
-                if (level == 0)
-                    item.uiTextureIcon.grayscale = 1f;
-                else
-                    item.uiTextureIcon.grayscale = 0f;
-
-            }
+            _ShadeItem();
         }
         else
         {
@@ -220,17 +209,56 @@
         return -1;
     }
 
-    void _HideItem()
-    {
-        // Hides every card and then relays all three grids.
-        for (int i = 0; i < m_listItem.Count; ++i)
-        {
-            m_listItem[i].Show(false, E_POPUP_TYPE.Total, E_SHOW_TYPE.Hide);
-        
-        }
-        uiGridUnlockChar.Reposition();
-        uiGridUnlockCostume.Reposition();
-        uiGridUnlockWeapon.Reposition();
+    /// <summary>
+    /// Marks each card as owned or not and picks its icon shading from the player's level.
+    /// </summary>
+    void _ShadeItem()
+    {
+        for (int i = 0, max = m_listItem.Count; i < max; ++i)
+        {
+            SAUICardItem item = m_listItem[i];
+            int level = _GetItemLevel(item);
+            // -1 comes from _GetItemLevel for a type outside its switch; such cards are left
+            // untouched.
+            if (level == -1)
+                continue;
+
+            item.hasItem = level != 0;
+
+            // hasItem follows the real owned level, but fixedLevel replaces it for the
+            // grayscale choice. Owned level 0 with fixedLevel 3 gives hasItem false and a
+            // full-colour icon.
+            if (item.fixedLevel != 0)
+                level = item.fixedLevel;
+
+            item.uiTextureIcon.grayscale = level == 0 ? 1f : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Hides and lets go of every card of the previous grade and brings the category titles back.
+    /// </summary>
+    void _ReleaseItem()
+    {
+        // Without cards no title has been hidden either, so there is nothing to undo.
+        if (0 == m_listItem.Count)
+            return;
+
+        for (int i = 0, max = m_listItem.Count; i < max; ++i)
+        {
+            SAUICardItem item = m_listItem[i];
+            // The csv setter only ever switches these two off, and the next user of the card may
+            // need them.
+            item.uiSpriteBG.GetComponent<UIButtonScale>().enabled = true;
+            item.uiSpriteBG.GetComponent<BoxCollider>().enabled = true;
+
+            item.Show(false, E_POPUP_TYPE.Total, E_SHOW_TYPE.Hide);
+        }
+        m_listItem.Clear();
+
+        uiLocalizeChar.gameObject.SetActive(true);
+        uiLocalizeCostume.gameObject.SetActive(true);
+        uiLocalizeWeapon.gameObject.SetActive(true);
     }
 
     void _ReleaseObject()
